The mouse-over for this stat only repeats its name. Someone who sees a fold percentage cannot tell whether the other hands were calls or raises, which matters when deciding whether to bluff the turn. Show the fold, call and raise counts there once hands have been counted.

ProcessPlayerHand already looks at all three answers to a turn continuation bet: a fold, a call or a raise each lets the hand into denominator. After that only folds gets its own counter, so calls and raises blur into the remainder. MouseOverText returns the fixed string "Fold% vs TCBet RAISED Pot IP", which tells the reader nothing about the sample. The information passes through this method and is thrown away.

I keep two more counters, calls and raises, and increment them with Interlocked as the existing ones are. I could count only calls and derive raises by subtraction, but reading three separately updated numbers while hands are still being processed could show a raise count that never existed. I attach the new branches to the fold test as an else-if chain, so each counted hand lands in exactly one bucket and the three add up to denominator once processing is done. The flags are probably exclusive anyway; if a hand ever carried both call and raise, it would count as a call instead of being counted twice.

Take ten counted hands with 4 folds, 5 calls and 1 raise. Today the mouse-over reads "Fold% vs TCBet RAISED Pot IP"; it will read "Fold% vs TCBet RAISED Pot IP (folds: 4, calls: 5, raises: 1)". With 4 folds, no calls and 6 raises, today's text is identical to the first case, although the opponent is far more dangerous; the new text ends in "(folds: 4, calls: 0, raises: 6)".

With nothing counted, the mouse-over keeps its present wording, so an empty stat does not show a row of zeros. The increments of denominator and folds stay under the same conditions. The comment about a faced bet with no recorded answer says "neither counter", which stops fitting four counters, so its wording has to follow. A test should pin both examples, the empty case, and a hand with none of the three flags leaving the text plain. It still has to be checked that nothing uses MouseOverText as a fixed key, since it now varies with the hands.

@@ -11,7 +11,7 @@
 {
     public class StatFoldVsTurnCBetRaisedPotIP : StatBase
     {
-        private int denominator; private int folds;
+        private int denominator; private int folds; private int calls; private int raises;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -30,7 +30,7 @@
                 && !(playerhand.CheckTurn && playerhand.TurnActionsString.Length > 1 ))
             {
                 // A faced bet with no fold, call or raise recorded passes the filter but changes
-                // neither counter.
+                // none of the counters.
                 if (playerhand.FoldedToTurnContinuationBet || playerhand.CalledTurnContinuationBet || playerhand.RaisedTurnContinuationBet)
                 {
                     Interlocked.Increment(ref denominator);
@@ -38,6 +38,14 @@
                 if (playerhand.FoldedToTurnContinuationBet)
                 {
                     Interlocked.Increment(ref folds);
+                }
+                else if (playerhand.CalledTurnContinuationBet)
+                {
+                    Interlocked.Increment(ref calls);
+                }
+                else if (playerhand.RaisedTurnContinuationBet)
+                {
+                    Interlocked.Increment(ref raises);
                 }
             }
         }
@@ -47,7 +55,11 @@
         public override StatCategories Category { get { return StatCategories.vsContinuationBet; } }
         public override string NumericalSortKey1 { get { return "009"; } }
         public override string HeaderMouseOverText { get { return "Measures how often hero folds when facing the PFR's turn continuation bet when the PFR open raised and is IP. Hero must have folded or faced the bet on preflop and  turn to be counted in this stat"; } }
-        public override string MouseOverText { get { return "Fold% vs TCBet RAISED Pot IP"; } }
+        /// <summary>
+        /// The stat name, followed by the fold, call and raise counts once a hand has been counted.
+        /// Example: "Fold% vs TCBet RAISED Pot IP (folds: 4, calls: 5, raises: 1)".
+        /// </summary>
+        public override string MouseOverText { get { return denominator > 0 ? string.Format("Fold% vs TCBet RAISED Pot IP (folds: {0}, calls: {1}, raises: {2})", folds, calls, raises) : "Fold% vs TCBet RAISED Pot IP"; } }
         /// <summary>
         /// Example: 4 folds in 10 counted hands gives 0.4.
         /// </summary>
